The only way to turn OPAC UNIMARC output into a record today is a live request to the search service. Building the URL, fetching the response, picking out the record and parsing the tagged lines are all fused into one private method. Saved responses from earlier harvests cannot be converted offline, and the line parsing cannot be tested without a server. Callers should be able to convert a response they already hold, and to build the RUSMARC record straight from UNIMARC text lines. GetByUrl must keep returning exactly what it returns now.

Today `GetByUrl` checks the transform, builds a query and hands it to the private `Load`. `Load` does four separate jobs in a row. It builds the FindView URL with the fixed parameters and calls `XElement.Load` on it. It selects `result/entry/UNIMARC` from the response and returns null if there is none. It matches every `entry` value against `entryRegex` and sorts the matches into a leader, control fields and data fields. Finally it wraps all of that in a `record` element. The MODS conversion then happens back in `GetByUrl` through `transformer`.

Because all four jobs live behind one network call, the interesting part cannot be reached on its own. That part is how a line like "200 1 $aWar$bpeace" becomes a `datafield` with indicators and subfields. The harvester builds a repository and calls `GetByUrl` line by line from its input. Anything that wants to re-run the conversion on a stored response, or check the parser against known UNIMARC lines, has to stand up an HTTP endpoint. This is a real gap in the file's own job, which is converting OPAC output, and not a generic concern.

The split follows the steps the code already takes. `GetByUrl` keeps the transform check and the fetch. The fetch takes its URL string from a private `BuildSearchUrl`, which holds the unchanged `UriBuilder` code and returns `uriBuilder.ToString()`, just as `XElement.Load` received it before. The fetched response goes to a new public `GetByResponse`, which parses it and, if a record came out, runs `transformer.Transform`. That is the same null check and call that sat at the end of `GetByUrl`. `ParseResponse` is private and static. It does the XPath selection, keeps the comment that only the first matching UNIMARC element is used, and passes the entry values to a public static `ParseRecord(IEnumerable<String>)`. That method builds the record.

I make `ParseRecord` take plain strings rather than the `UNIMARC` element. The tag, whitespace and contents format is a line format, and tests or other tools most likely have lines on hand, not a FindView envelope. The response-level entry point covers the envelope case, so both ways in exist without duplicating logic. I keep `ParseRecord` static because it uses no instance state. The namespace comes from `Namespaces.Marc21` and the regexes are fixed. Being static lets a test call it without making up a search URL, iddb or `IUriTransform`.

An alternative the code suggests is to make `Load` internal and point tests at it. That would still couple parsing to a URL and a fetch, so it solves nothing. Another option is to pass the MARC record out of `GetByUrl` before the transform. That would change what the harvester receives, and that must not happen. Only new public members are added. `GetByUrl` keeps its signature and its return value.

`GetSubfields` is an instance iterator, and it is now called from the static `ParseRecord`, so it becomes `private static`. It uses nothing but its `Match` argument and `Namespaces.Marc21`, so nothing else about it changes. Its pairing of code and value captures by index stays exactly as documented.

The two regexes are built inside `Load` today on every call. Since the parser is now a static method, I move them to `private static readonly` fields, `EntryRegex` and `DataFieldRegex`, with the same patterns character for character. The explanatory comments move with them. At the point of use I leave short comments that still state the dropping rules: entries that do not match or have empty contents are dropped, and data lines that do not match `DataFieldRegex` are dropped. The "1 $aWar$bpeace" example stays next to the data field query. A `Regex` instance is safe to use for matching from several threads, so sharing it across repositories is harmless.

The header comment describes `Load` as the part that requests the record and sorts lines. That stops being true, so I rewrite it. The new text says `GetByUrl` fetches, `GetByResponse` converts a response already at hand, and `ParseRecord` builds the record from bare lines. The comment that `XElement.Load` treats the string as a URI and lets network and XML errors through moves to `GetByUrl`, where the call now is. The comment about the `XElement` constructor enumerating the deferred queries stays true, because the construction of `metadata` now happens inside `ParseRecord`.

Take an example response whose `UNIMARC` element holds the entries "000 00000nam0 22", "001 RU123", "200 1 $aWar$bpeace" and "300 ##no subfields". Under the present lines the leader gets contents "00000nam0 22" from the single 000 line. Tag 001 becomes a `controlfield` with "RU123". Tag 200 becomes a `datafield` with ind1 "1", ind2 " " and subfields a=War and b=peace. Line 300 is dropped because "##n" is not followed by a "$code". The record carries `type` "Bibliographic" and `format` "RUSMARC", and `GetByUrl` returns its transform. Under the new lines, `GetByUrl` for the same response produces the identical element. Calling `GetByResponse` on that response produces the same result with no request. Calling `ParseRecord` on the four strings returns the untransformed `record` element.

Now take a response without `result/entry/UNIMARC`. Today `Load` returns null and `GetByUrl` returns null. Afterwards `ParseResponse` returns null and `GetByResponse` returns null, which `GetByUrl` passes straight back. A record whose lines hold no 000 entry, or two of them, still throws from `Single` inside `ParseRecord`. That is the same exception at the same logical step, now raised from `GetByResponse` and `ParseRecord` as well as from `GetByUrl`.

There are a few edge cases for the new public entry points. `ParseRecord` materialises the input once through `ToArray`, so a lazily produced sequence is read only once. A null string in the sequence makes `Regex.Match` throw `ArgumentNullException`. Values taken from `XElement.Value` are never null, so this only affects direct callers. An empty sequence fails at `Single` just like a record with no leader. `GetByResponse` does not catch XPath or transformer errors. That matches how `GetByUrl` already lets them through.

One subtle point is the URL string. `XElement.Load` used to receive `uriBuilder.ToString()`. `BuildSearchUrl` returns exactly that string rather than `uriBuilder.Uri`. `Uri.ToString()` can unescape characters differently, and the query text inside `query/body` must reach the server as it does now. The `iddb` and `SearchUrl` values flow in unchanged.

Tests can now pin the parser down directly. A leader-only input should give a `record` with just a `leader`. Tags 001 to 009 should become `controlfield`s with contents untouched. An entry like "200 1 " with empty subfields, or with non-digit tags, should be dropped. "1 $aWar$bpeace" should yield the two subfields in order, with ind2 a space. Zero or two 000 lines should throw `InvalidOperationException`. A response without the UNIMARC path should make `GetByResponse` return null. An equivalence test should feed the same saved response to `GetByResponse` and compare with the `GetByUrl` result from a local file URI. That would confirm the restructuring changed nothing for the existing path.

The `using` directives already cover everything needed. `System.Linq` supplies the `Select` over entry elements, and `System.Text.RegularExpressions` still provides `Regex` and `Match` for the static fields and `GetSubfields`.

@@ -1,10 +1,11 @@
 /*
  * Fetches one record from an OPAC search service, rebuilds it as an XML record in the
  * Namespaces.Marc21 namespace, and converts it. GetByUrl turns the caller's URL into a query with
- * the injected IUriTransform. Load requests the record as UNIMARC text lines and sorts each line
- * by its three-digit tag into a leader, control fields and data fields. The XslMetadataTransformer
- * set up with UnimarcSlim2Mods then converts the built record. Null is returned when the transform
- * does not apply or the response holds no record.
+ * the injected IUriTransform and requests the record as UNIMARC text lines. GetByResponse converts
+ * a response that is already at hand, and ParseRecord builds the record from bare UNIMARC lines,
+ * sorting each line by its three-digit tag into a leader, control fields and data fields. The
+ * XslMetadataTransformer set up with UnimarcSlim2Mods then converts the built record. Null is
+ * returned when the transform does not apply or the response holds no record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
         private XslMetadataTransformer transformer = new XslMetadataTransformer(new[]{typeof(UnimarcSlim2Mods)});
 
+        // Each entry is a tag, one whitespace character and the contents. For example, "200 1
+        // $aWar" gives tag 200 and contents "1 $aWar".
+        private static readonly Regex EntryRegex = new Regex("^(?<tag>\\d{3})\\s(?<contents>.*)$");
+
+        // Contents start with two indicator characters, followed by one or more subfields.
+        // Each subfield is a $, a one-character code and a lazily matched value ending where
+        // the next $code begins.
+        private static readonly Regex DataFieldRegex = new Regex("^(?<i1>.)(?<i2>.)(?<subfield>\\$(?<code>[\\da-zA-Z])(?<value>.*?))+$");
+
         public OpacMetadataRepository(Uri searchUrl, String iddb, IUriTransform queryTransform)
         {
             SearchUrl = searchUrl;
@@ -47,7 +57,21 @@
             
             var query = queryTransform.Transform(url);
             
-            var xml = Load(query, iddb);
+            // XElement.Load treats the string as a URI and fetches the response synchronously, so
+            // network or XML errors propagate to the caller.
+            var response = XElement.Load(BuildSearchUrl(query, iddb));
+
+            return GetByResponse(response);
+        }
+
+        /// <summary>
+        /// Converts an OPAC FindView response that is already at hand, for example one saved by
+        /// an earlier harvest, without contacting the search service. Returns null when the
+        /// response holds no UNIMARC record.
+        /// </summary>
+        public XElement GetByResponse(XElement response)
+        {
+            var xml = ParseResponse(response);
 
             if (xml == null)
                 return null;
@@ -55,7 +79,10 @@
             return transformer.Transform(xml);
         }
 
-        private XElement Load(String query, String iddb)
+        /// <summary>
+        /// Builds the FindView request URL for one UNIMARC record matching the query.
+        /// </summary>
+        private String BuildSearchUrl(String query, String iddb)
         {
             // The query text goes in query/body, and iddb comes from the constructor. All other
             // parameters are fixed.
@@ -73,23 +100,36 @@
                     .ToQueryString()
             };
 
-            // XElement.Load treats the string as a URI and fetches the response synchronously, so
-            // network or XML errors propagate to the caller.
-            var loaded = XElement.Load(uriBuilder.ToString());
+            return uriBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Picks the record out of a FindView response and builds it. Returns null when the
+        /// response holds no UNIMARC record.
+        /// </summary>
+        private static XElement ParseResponse(XElement response)
+        {
             // Only the first matching UNIMARC element under the response root is used.
-            var opacRecord = loaded.XPathSelectElement("result/entry/UNIMARC");
+            var opacRecord = response.XPathSelectElement("result/entry/UNIMARC");
 
             if (opacRecord == null)
                 return null;
 
-            XNamespace ns = Namespaces.Marc21;            
+            return ParseRecord(opacRecord.Elements("entry").Select(entry => entry.Value));
+        }
 
-            // Each entry is a tag, one whitespace character and the contents. For example, "200 1
-            // $aWar" gives tag 200 and contents "1 $aWar". Entries in any other shape, or with
-            // empty contents, are dropped.
-            var entryRegex = new Regex("^(?<tag>\\d{3})\\s(?<contents>.*)$");
-            var lines = (from entry in opacRecord.Elements("entry")
-                        let match = entryRegex.Match(entry.Value)
+        /// <summary>
+        /// Builds a RUSMARC record in the Namespaces.Marc21 namespace from UNIMARC text lines
+        /// such as "001 RU123" or "200 1 $aWar", in the order given. The record is returned as
+        /// built, before any conversion to MODS.
+        /// </summary>
+        public static XElement ParseRecord(IEnumerable<String> entries)
+        {
+            XNamespace ns = Namespaces.Marc21;
+
+            // Entries that do not match EntryRegex, or have empty contents, are dropped.
+            var lines = (from entry in entries
+                        let match = EntryRegex.Match(entry)
                         where match.Success
                         where match.Groups["contents"].Length > 0
                         select new
@@ -113,14 +153,11 @@
                     new XAttribute("tag", line.tag),
                     line.contents);
 
-            // Contents start with two indicator characters, followed by one or more subfields.
-            // Each subfield is a $, a one-character code and a lazily matched value ending where
-            // the next $code begins. For example, "1 $aWar$bpeace" gives ind1 "1", ind2 " ", and
-            // subfields a=War and b=peace. Lines that do not match are dropped.
-            var dataFieldRegex = new Regex("^(?<i1>.)(?<i2>.)(?<subfield>\\$(?<code>[\\da-zA-Z])(?<value>.*?))+$");
+            // Contents are split by DataFieldRegex. For example, "1 $aWar$bpeace" gives ind1 "1",
+            // ind2 " ", and subfields a=War and b=peace. Lines that do not match are dropped.
             var dataFields =
                 from e in (from line in lines.Where(e => !e.tag.StartsWith("00"))
-                           let match = dataFieldRegex.Match(line.contents)
+                           let match = DataFieldRegex.Match(line.contents)
                            select new { source = line, match }).Where(e => e.match.Success)
                 select new XElement(ns + "datafield",
                     new XAttribute("tag", e.source.tag),
@@ -143,7 +180,7 @@
         /// Pairs code and value captures by index. Each repetition of the subfield group adds
         /// exactly one code capture and one value capture, so the i-th entries belong together.
         /// </summary>
-        private IEnumerable<XElement> GetSubfields(Match match)
+        private static IEnumerable<XElement> GetSubfields(Match match)
         {
             const String subFieldElementName = "subfield";
             for (int i = 0; i < match.Groups["subfield"].Captures.Count; i++)
